When reading the Tagesabschluss parameters fails partway, the user sees the error message, but the list behind TagesabschlussParameter comes back with fewer than its 45 positions. Code that reads a later position then fails with a second, unrelated index error. The list should always have all 45 positions. Values read before the failure stay. Positions not reached hold a neutral value of the expected kind: false for flags, 0 for numbers and for the raw position 27, empty text, the minimum date, an empty protocol list, the working directory for the two paths, and "0" for position 44. Successful reads must return exactly what they do today.

Refresh_TagesabschlussParameter starts with a null variable, creates an empty list inside the try block, and then appends one value after another. The meaning of each value is its position, and the trailing number comments record that layout. This works only if every append before a given position has happened. The summary itself admits the consequence: if a read throws partway, the list is returned shorter than its 45 positions.

The root of the problem is that the length of the list depends on how far the reading got. Both catch blocks show a message and let the method carry on, so the caller receives an ordinary list that does not look broken. It finds out only when it indexes a position that does not exist, and then it gets an ArgumentOutOfRangeException that says nothing about the real cause. The public property TagesabschlussParameter hands this list straight on each time it is read, so nothing in between repairs it.

There are several realistic places for a failure. Any of the keyed reads can throw, any Convert.ToInt32 can meet an unsuitable field value, and the protocol chain in fataprotokollkette goes through Int32.Parse piece by piece. That chain is filled at position 9, so a single bad piece there costs everything from position 10 onward.

Take the chain "3/x/7" as an example. Under the present lines positions 0 to 8 are appended, then an empty list of int for position 9, then 3 goes into that inner list, and Int32.Parse("x") throws a FormatException. The general catch shows it, and the outer list has 10 entries. Reading position 10 then throws, and so does reading position 24 or 44. Under the new lines the same input shows the same message, position 9 still holds just 3, and the outer list has 45 entries: position 10 is false, position 24 is 0 and position 44 is "0".

The other extreme is a failure in the very first read. Today that gives an empty list, so even position 0 is out of range. With the change the caller gets 45 entries, with an empty text at position 0 and DateTime.MinValue at position 1.

My approach is to build the complete list before the try block and let the reading code assign by index. The length is then fixed before anything can fail, and a failure leaves the remaining positions at their starting values. Most positions are flags, so I fill all 45 with false in a short loop and then replace the thirteen that are something else. That makes the exceptions to the rule easy to see and avoids a long run of identical statements.

The alternative closest to the present code is to keep appending and top the list up after the catch blocks. It needs a second, complete set of fallback values and a loop that starts at the current count, and the meaning of each position still rests on counting appends and on trailing comments. With explicit indexes the position is part of the statement, so a forgotten or doubled line cannot shift every later value. The number comments become redundant, and I drop them.

Returning null or letting the exception escape would also avoid a half-filled list, but both push the work onto every reader of the property, and an escaping exception would change the present behaviour of showing a message and continuing. Catching errors per field would rescue more values, but it could show a long series of message boxes for one damaged record. Neither is needed to make the positions reliable.

The defaults have to match the type that a successful read stores, because the entries are plain objects and callers probably cast them. Positions 3, 24, 31 and 33 get an int 0, positions 0, 25 and 28 an empty string, and position 9 an empty List<int>. Position 1 gets DateTime.MinValue, which fits provided DatumParsen returns a DateTime, as it probably does. For position 44 I use "0", because the present expression already passes that text through unpadded.

The two paths at positions 38 and 39 need a little more thought. Today an empty falwfibu has neither a double backslash at the start nor a colon, so the result is WorkingDirectory followed by a backslash. I use exactly that as the starting value. An empty string would be worse, because position 36 may already be true when the later read of FALW fails, and a file name appended to nothing could end up in an unintended directory.

Position 27 is the uncertain one, since it stores the raw object of faauswfrueherdatum and these lines do not fix its type. I choose 0, because it survives both ToString and Convert.ToInt32, whereas null would break on the first. How the consumers treat that position still has to be checked; a direct cast to some other type would fail after an error, although today it fails there anyway for want of the entry.

The filling code otherwise keeps its order, so the same statement throws at the same moment as before. The Convert.ToBoolean calls keep accepting any non-zero value, the comparisons with 1, 2, 6 and 7 stay as they are, and the combined condition at position 23 is carried over term by term. The inner loop for position 9 now adds to the list already sitting there, so pieces parsed before a bad one are still kept. For a fully readable set of records nothing changes: a fanrbeginnwirt_jahr of "24" gives "0024" at position 44 both before and after.

One consequence deserves to be stated plainly. After a failed read, a caller that used to stop on the index error now continues with switches that are off. The user has already been told about the failure by the message box, and false is the cautious value for printing, posting and exporting. Should any consumer use the length of the list to recognise an error, it would no longer notice one; that is unlikely, but worth a quick search. The summary also has to change, since it describes the appending and the shortened list.

A test should pin down three situations. With complete records, all 45 positions must have the same values and runtime types as today. With a non-numeric piece in the protocol chain, the count must be 45, the values before it must be kept and the later positions must hold their defaults. With an exception in the first keyed read, every position must hold its default in the right type, particularly the int positions, the List<int> and the two paths. A failure while reading FALW is a useful fourth case, because there positions 0 to 37 must be real values and only the last seven defaults.

@@ -419,93 +419,110 @@
         #region Zugriffe auf KAREPORTPARAMETER
 
         /// <summary>
-        /// Builds the list by appending, so the position comments are the layout. If a read throws
-        /// partway, the list is returned shorter than its 45 positions.
+        /// The list always has 45 positions, preset with defaults of the type each one carries. If
+        /// a read throws partway, the positions not yet filled keep their defaults.
         /// </summary>
         private List<object> Refresh_TagesabschlussParameter()
         {
-            var slParameter = (List<object>)null;
+            // Most positions are flags, so false is preset everywhere and the others are replaced
+            // below.
+            var slParameter = new List<object>();
+            for (int i = 0; i < 45; i++)
+                slParameter.Add(false);
+
+            slParameter[0] = string.Empty;
+            slParameter[1] = DateTime.MinValue;
+            slParameter[3] = 0;
+            slParameter[9] = new List<int>();
+            slParameter[24] = 0;
+            slParameter[25] = string.Empty;
+            slParameter[27] = 0;
+            slParameter[28] = string.Empty;
+            slParameter[31] = 0;
+            slParameter[33] = 0;
+            // The same value that an empty path field gives.
+            slParameter[38] = WorkingDirectory + @"\";
+            slParameter[39] = WorkingDirectory + @"\";
+            slParameter[44] = "0";
 
             try
             {
-                slParameter = new List<object>();
                 _recKafa["fakey"] = "FA";
                 _recKafa.Read(Operation.GetEqual);
-                slParameter.Add(_recKafa["faname"].ToString());                         // 0
-                slParameter.Add(DatumParsen(_recKafa["fadatum"].ToString()));           // 1
+                slParameter[0] = _recKafa["faname"].ToString();
+                slParameter[1] = DatumParsen(_recKafa["fadatum"].ToString());
 
                 // Convert.ToBoolean on an int is true for any non-zero value, unlike the == 1
                 // checks elsewhere; e.g. 2 gives true here.
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabdabr"])));// 2
-                slParameter.Add(Convert.ToInt32(_recKafa["fatabdabrcopies"]));         // 3
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabdabrdetails"])));// 4
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatagesabdrucken"])));// 5
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatibar"])));// 6
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatibardrucken"])));// 7
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabon0"])));// 8
-
-                slParameter.Add(new List<int>());                                                       // 9
+                slParameter[2] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabdabr"]));
+                slParameter[3] = Convert.ToInt32(_recKafa["fatabdabrcopies"]);
+                slParameter[4] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabdabrdetails"]));
+
+                slParameter[5] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatagesabdrucken"]));
+
+                slParameter[6] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatibar"]));
+                slParameter[7] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatibardrucken"]));
+
+                slParameter[8] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabon0"]));
+
                 // fataprotokollkette holds slash-separated numbers and empty pieces are skipped,
                 // e.g. "3/7/" gives [3, 7]. A non-numeric piece makes Int32.Parse throw, which the
                 // catch below handles.
                 foreach (string sProtNr in _recKafa["fataprotokollkette"].ToString().Split('/'))
                     if (!string.IsNullOrEmpty(sProtNr))
-                        ((List<int>)slParameter[slParameter.Count - 1]).Add(Int32.Parse(sProtNr));// 9
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatasteuerauswertung"])));// 10
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatioffen"])));// 11
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatalisteoffeneti"])));// 12
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatastornobons"])));// 13
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatazi"])));// 14
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fataziprorg"])));// 15
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabd"])));// 16
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabdeigeneseite"])));// 17
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatahideneutral"])));// 18
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fataausgprobetrstand"])));// 19
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fahotel"])));// 20
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fataverbuchenhotel"])));// 21
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fataverbuchenhotelrz"])));// 22
+                        ((List<int>)slParameter[9]).Add(Int32.Parse(sProtNr));
+
+                slParameter[10] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatasteuerauswertung"]));
+
+                slParameter[11] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatatioffen"]));
+                slParameter[12] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatalisteoffeneti"]));
+                slParameter[13] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatastornobons"]));
+
+                slParameter[14] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatazi"]));
+                slParameter[15] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fataziprorg"]));
+
+                slParameter[16] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabd"]));
+                slParameter[17] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatabdeigeneseite"]));
+                slParameter[18] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatahideneutral"]));
+                slParameter[19] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fataausgprobetrstand"]));
+
+                slParameter[20] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fahotel"]));
+                slParameter[21] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fataverbuchenhotel"]));
+                slParameter[22] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fataverbuchenhotelrz"]));
 
                 // True only when both the module flag and the export flag are 1 and falizenznr6
                 // matches none of the four listed values.
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["famodulkassabuch"]) == 1 &&
+                slParameter[23] = Convert.ToBoolean(Convert.ToInt32(_recKafa["famodulkassabuch"]) == 1 &&
                                                   Convert.ToInt32(_recKafa["fataexportkb"]) == 1 &&
                                                   _recKafa["falizenznr6"].ToString() != "999000" &&
                                                   _recKafa["falizenznr6"].ToString() != "999009" &&
                                                   _recKafa["falizenznr6"].ToString() != "109000" &&
-                                                  _recKafa["falizenznr6"].ToString() != "119000"));// 23
-                slParameter.Add(Convert.ToInt32(_recKafa["fakassabuchbetriebnr"]));// 24
-                slParameter.Add(_recKafa["fataemail"].ToString());// 25
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatawghgstandard"])));// 26
+                                                  _recKafa["falizenznr6"].ToString() != "119000");
+                slParameter[24] = Convert.ToInt32(_recKafa["fakassabuchbetriebnr"]);
+                slParameter[25] = _recKafa["fataemail"].ToString();
+
+                slParameter[26] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatawghgstandard"]));
 
                 // This slot stores the raw field object without conversion.
-                slParameter.Add(_recKafa["faauswfrueherdatum"]); // 27
-                slParameter.Add(_recKafa["faauswfrueherausn"].ToString());// 28
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fabetriebsverwaltung"])));// 29
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fabetriebsverwarbx"])));// 30
-
-                slParameter.Add(Convert.ToInt32(_recKafa["fabetriebsart"]));// 31
-
-                slParameter.Add(Convert.ToInt32(_recKafa["fafilverwexportarwg"]) == 1);// 32
+                slParameter[27] = _recKafa["faauswfrueherdatum"];
+                slParameter[28] = _recKafa["faauswfrueherausn"].ToString();
+
+                slParameter[29] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fabetriebsverwaltung"]));
+                slParameter[30] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fabetriebsverwarbx"]));
+
+                slParameter[31] = Convert.ToInt32(_recKafa["fabetriebsart"]);
+
+                slParameter[32] = Convert.ToInt32(_recKafa["fafilverwexportarwg"]) == 1;
 
                 // Read by this workstation's number from a separate record, not from FA.
                 _recKafaP["fapwsnr"] = workstationNr;
                 _recKafaP.Read(Operation.GetEqual);
-                slParameter.Add(Convert.ToInt32(_recKafaP["fapbenr"]));// 33
-
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fatarabattrechnungen"])));// 34
-                slParameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fajederaufjedentisch"])));// 35
-                slParameter.Add(Convert.ToInt32(_recKafa["famodulfibu_bmd"]) == 1 && Convert.ToInt32(_recKafa["fafibu"]) == 6);// 36
-                slParameter.Add(Convert.ToInt32(_recKafa["famodulwawikost"]) == 1 && Convert.ToInt32(_recKafa["fawawi"]) == 2);// 37
+                slParameter[33] = Convert.ToInt32(_recKafaP["fapbenr"]);
+
+                slParameter[34] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fatarabattrechnungen"]));
+                slParameter[35] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fajederaufjedentisch"]));
+                slParameter[36] = Convert.ToInt32(_recKafa["famodulfibu_bmd"]) == 1 && Convert.ToInt32(_recKafa["fafibu"]) == 6;
+                slParameter[37] = Convert.ToInt32(_recKafa["famodulwawikost"]) == 1 && Convert.ToInt32(_recKafa["fawawi"]) == 2;
 
                 _recKafaLw["falwkey"] = "FALW";
                 _recKafaLw.Read(Operation.GetEqual);
@@ -513,28 +530,28 @@
                 // path; otherwise WorkingDirectory is prefixed, e.g. "fibu" becomes
                 // WorkingDirectory\fibu.
                 if (_recKafaLw["falwfibu"].ToString().StartsWith(@"\\") || _recKafaLw["falwfibu"].ToString().Contains(":"))
-                    slParameter.Add(_recKafaLw["falwfibu"].ToString()); // 38
+                    slParameter[38] = _recKafaLw["falwfibu"].ToString();
                 else
-                    slParameter.Add(WorkingDirectory + @"\" + _recKafaLw["falwfibu"].ToString());// 38
+                    slParameter[38] = WorkingDirectory + @"\" + _recKafaLw["falwfibu"].ToString();
 
                 if (_recKafaLw["falwwawi"].ToString().StartsWith(@"\\") || _recKafaLw["falwwawi"].ToString().Contains(":"))
-                    slParameter.Add(_recKafaLw["falwwawi"].ToString());         // 39
+                    slParameter[39] = _recKafaLw["falwwawi"].ToString();
                 else
-                    slParameter.Add(WorkingDirectory + @"\" + _recKafaLw["falwwawi"].ToString());          // 39
-
-                slParameter.Add(Convert.ToInt32(_recKafa["fataausgabesumme0"]) == 1);// 40
-
-                slParameter.Add(Convert.ToInt32(_recKafa["famodulfibu_sage"]) == 1 && Convert.ToInt32(_recKafa["fafibu"]) == 7);// 41
-                slParameter.Add(Convert.ToInt32(_recKafa["famodulgsincert"]) == 1 || Convert.ToInt32(_recKafa["famodulgsintern"]) == 1);// 42
+                    slParameter[39] = WorkingDirectory + @"\" + _recKafaLw["falwwawi"].ToString();
+
+                slParameter[40] = Convert.ToInt32(_recKafa["fataausgabesumme0"]) == 1;
+
+                slParameter[41] = Convert.ToInt32(_recKafa["famodulfibu_sage"]) == 1 && Convert.ToInt32(_recKafa["fafibu"]) == 7;
+                slParameter[42] = Convert.ToInt32(_recKafa["famodulgsincert"]) == 1 || Convert.ToInt32(_recKafa["famodulgsintern"]) == 1;
 
                 // True only when faname equals the fixed text exactly.
-                slParameter.Add(_recKafa["faname"].ToString() == "Musterfirma Registrierkassen");// 43
+                slParameter[43] = _recKafa["faname"].ToString() == "Musterfirma Registrierkassen";
                 
                 _recKafaNr["fanrkey"] = "FANR";
                 _recKafaNr.Read(Operation.GetEqual);
                 // The text "0" is kept as is, and other values are left-padded with zeros to four
                 // digits, e.g. "24" becomes "0024".
-                slParameter.Add(_recKafaNr["fanrbeginnwirt_jahr"].ToString() == "0" ? "0" : _recKafaNr["fanrbeginnwirt_jahr"].ToString().PadLeft(4, '0'));// 44
+                slParameter[44] = _recKafaNr["fanrbeginnwirt_jahr"].ToString() == "0" ? "0" : _recKafaNr["fanrbeginnwirt_jahr"].ToString().PadLeft(4, '0');
             }
             catch (BtLib.Exception b) { log.Show_MessageBox_BtrieveException((kalog.clsKalog.enumTabellen)41, b, System.Windows.Forms.MessageBoxButtons.OK); }
             catch (System.Exception ex) { log.Show_MessageBox_Exception((kalog.clsKalog.enumTabellen)41, ex, System.Windows.Forms.MessageBoxButtons.OK); }
